The costume panel decides in several separate places whether a costume is unlocked and whether the player's difficulty still blocks it. The rows, the detail area and the equip click each spell out the collection id sum and the unlock test, and the difficulty comparison is written out twice. A later rule change could reach one place and miss another, so a row, its button and the click would disagree. Please have each of these rules stated once and used throughout the panel, and simplify the equip click's choice of hero. Nothing the player sees or can do should change.

The panel answers one question, whether this costume may be used, in three spots that do not share an answer. RefreshRows adds GearCollectionIdBase to the row's creature id and asks IsLatched. RefreshTopDetail writes m == 1 || IsLatched(storage, GearCollectionIdBase + creatureId), and OnClickEquip writes that same expression again. In the detail method the id sum even appears twice within two lines, once for the latch test and once to fetch the collection data.

The difficulty gate has the same trouble. The row's progress text and the detail's gateBlocked both check that the requirement is above zero, that a player exists, and that GetMaxUnlockedDifficultyForRules yields an int smaller than the requirement. Only the pattern variable differs, untilUnlocked in one and unlockedDifficulty in the other. Nothing is wrong in the results today. The weakness is that the label on the button, the button's interactable state and the guard in the click handler agree only because someone keeps the copies alike.

The id arithmetic already has a natural home in CostumeCreatureId, so I put the collection id right beside it as CostumeCollectionId, built on top of it. IsCostumeUsable then holds the exemption for costume 1 and the latch test together, and IsBelowRequiredDifficulty holds the comparison. The first two have to be instance methods because the id depends on currentClass. The difficulty one needs nothing from the frame and can be static, like the panel's other stateless checks.

I considered folding the exemption for costume 1 into IsLatched itself. That method takes a collection id, though, and would have to work backwards from the id to a costume number to know when the exemption applies. It would also blur its meaning, which is simply whether storage holds that collection. I also considered caching the unlocked state per row and letting the detail read it, but the base look is a valid selection and the always-usable rule for costume 1 would still need somewhere to live. Asking the question fresh each time keeps the present timing.

Take class value 2 and costume 5. CostumeCreatureId gives (2 - 1) * 100 + 5, which is 105, and the collection id is the base plus 105, or 10105. Under the present lines the row, the detail and the click each do that addition and look up the entry. With the new methods all three pass 5 to IsCostumeUsable, which looks up the same 10105 and gives the same true or false. For costume 1 the detail and the click get true before storage is consulted, exactly as the short-circuit does now.

For rows, moving from the bare latch test to IsCostumeUsable brings in the exemption for costume 1, which the row code does not have today. A row for costume 1 would therefore turn from locked to usable if its collection were absent. As far as I know the rows start at costume 2, because the base look is reached through its own button, so the extra branch should never be taken there. That is the one assumption worth confirming in the loop that builds the rows.

The two difficulty sites are not fully identical, and I want to preserve the difference. The row also demands that requiredDifficulty does not exceed DifficultyAliases.Length before it appends a suffix, while the detail has no such limit. I leave that bound at the row and keep it out of the shared method, since the button already falls back to the locked text for an out-of-range requirement. With a requirement of 3 and an unlocked difficulty of 2 the comparison is true at both sites before and after; with 3 unlocked, or a requirement of 0, it is false at both.

OnClickEquip carries a little more than the duplicated test. It calls ChangeHero in two branches that differ only in the creature id, one for the base look and one for the selection. That reduces to deciding which costume number to apply and making one call. If costume 5 is selected and equipped, the present code sends CostumeCreatureId(1), which is 101 for class value 2, and the new code sends the same. If costume 5 is selected while 3 is equipped, both send 105. If costume 1 is selected and already equipped, the m != 1 condition keeps it from counting as a revert, and the result is 101 in either form.

The comment saying that costume 1 is always usable belongs with the rule, so it moves from the detail method to the summary of IsCostumeUsable. The note about evaluating the pieces only for locked costumes stays where it is, because allPiecesFound is still computed there and still guards the gate before the player's unlocked difficulty is read. HeroPopup drives the panel through SetClass, whose signature and meaning this leaves alone.

A test, if the panel gets one, should pin the agreement rather than the helpers. For a costume whose collection is missing, the equip button should be disabled and a click should not reach ChangeHero; once the collection is held, the button should be enabled and the click should send the matching creature id. A second case should press equip on an equipped non-base costume and expect the base id. A third should hold every piece with the unlocked difficulty one below the requirement, and expect the requirement text in both the row and the button.

@@ -397,12 +397,11 @@
                 // Creature ids depend on the class, so they are recomputed on every refresh rather
                 // than stored at build time.
                 row.creatureId = CostumeCreatureId(row.costumeNo);
-                int collectionId = GearCollectionIdBase + row.creatureId;
-                GearCollectionData collection = common.GetGearCollectionData(collectionId);
+                GearCollectionData collection = common.GetGearCollectionData(CostumeCollectionId(row.costumeNo));
                 List<int> pieceIds = collection != null ? collection.EquipmentIdList : null;
                 // A latched collection counts every piece as collected, whatever the discovery
                 // records say.
-                bool latched = IsLatched(storage, collectionId);
+                bool latched = IsCostumeUsable(storage, row.costumeNo);
                 CreatureData hero = common.GetCreature(row.creatureId);
 
                 if (row.grade != null)
@@ -444,8 +443,8 @@
                     // The requirement suffix appears only when all six pieces are found, the
                     // collection is not latched, and the player's highest unlocked difficulty is
                     // below the one required, e.g. "6/6 · " followed by the difficulty text.
-                    if (!latched && discovered == PiecesPerCostume && requiredDifficulty > 0 && Player.Instance != null
-                        && Player.Instance.GetMaxUnlockedDifficultyForRules() is int untilUnlocked && untilUnlocked < requiredDifficulty && requiredDifficulty <= DifficultyAliases.Length)
+                    if (!latched && discovered == PiecesPerCostume
+                        && IsBelowRequiredDifficulty(requiredDifficulty) && requiredDifficulty <= DifficultyAliases.Length)
                         progressText += " · " + BuildDifficultyRequirementText(requiredDifficulty);
                     // Latched rows show no progress text at all.
                     row.content.text = latched ? string.Empty : progressText;
@@ -515,15 +514,13 @@
             PropertyStorage storage = Player.Instance != null ? Player.Instance.Storage : null;
             int equippedCostumeNo = GetEquippedCostumeNo();
             bool equipped = m == equippedCostumeNo;
-            // Costume 1 is always usable; others need their gear collection in storage.
-            bool latched = m == 1 || IsLatched(storage, GearCollectionIdBase + creatureId);
-            GearCollectionData collection = dataGame.CommonData.GetGearCollectionData(GearCollectionIdBase + creatureId);
+            bool latched = IsCostumeUsable(storage, m);
+            GearCollectionData collection = dataGame.CommonData.GetGearCollectionData(CostumeCollectionId(m));
             int requiredDifficulty = GearDomainRules.CollectionRequiredDifficulty(dataGame.CommonData, collection);
             // Only evaluated for locked costumes, since the difficulty notice is meaningful only
             // before the collection is latched.
             bool allPiecesFound = !latched && HasAllRequiredPieces(storage, collection);
-            bool gateBlocked = allPiecesFound && requiredDifficulty > 0 && Player.Instance != null
-                && Player.Instance.GetMaxUnlockedDifficultyForRules() is int unlockedDifficulty && unlockedDifficulty < requiredDifficulty;
+            bool gateBlocked = allPiecesFound && IsBelowRequiredDifficulty(requiredDifficulty);
             // Locked costumes cannot be equipped; the label check below also disables the button
             // when the base look is already equipped.
             btnEquip.interactable = latched;
@@ -558,18 +555,12 @@
             if (currentClass < CreatureType.Tank || currentClass > CreatureType.Speed || Player.Instance == null) return;
 
             int m = selectedCostumeNo >= 1 ? selectedCostumeNo : 1;
-            int creatureId = CostumeCreatureId(m);
-            PropertyStorage storage = Player.Instance.Storage;
-            bool latched = m == 1 || IsLatched(storage, GearCollectionIdBase + creatureId);
-            if (!latched) return;
-
-            int equippedNow = GetEquippedCostumeNo();
+            if (!IsCostumeUsable(Player.Instance.Storage, m)) return;
+
             // Pressing equip on the equipped non-base costume acts as unequip by switching back to
             // the base creature id.
-            if (m == equippedNow && m != 1)
-                Player.Instance.ChangeHero(currentClass, CostumeCreatureId(1));
-            else
-                Player.Instance.ChangeHero(currentClass, creatureId);
+            bool revertToBase = m == GetEquippedCostumeNo() && m != 1;
+            Player.Instance.ChangeHero(currentClass, CostumeCreatureId(revertToBase ? 1 : m));
 
             // Refreshes at once after ChangeHero so the marks and the button change even before
             // any hero event arrives.
@@ -584,6 +575,34 @@
         int CostumeCreatureId(int costumeNo)
         {
             return ((int)currentClass - 1) * 100 + costumeNo;
+        }
+
+        /// <summary>
+        /// Id of the gear collection that unlocks a costume of the current class, e.g. class value
+        /// 2 and costume 5 give collection 10105.
+        /// </summary>
+        int CostumeCollectionId(int costumeNo)
+        {
+            return GearCollectionIdBase + CostumeCreatureId(costumeNo);
+        }
+
+        /// <summary>
+        /// Costume 1 is the base look and always usable; any other costume needs its gear
+        /// collection in storage.
+        /// </summary>
+        bool IsCostumeUsable(PropertyStorage storage, int costumeNo)
+        {
+            return costumeNo == 1 || IsLatched(storage, CostumeCollectionId(costumeNo));
+        }
+
+        /// <summary>
+        /// True when the player's highest unlocked difficulty is below the required one; a
+        /// requirement of 0 or a missing player never blocks.
+        /// </summary>
+        static bool IsBelowRequiredDifficulty(int requiredDifficulty)
+        {
+            return requiredDifficulty > 0 && Player.Instance != null
+                && Player.Instance.GetMaxUnlockedDifficultyForRules() is int unlockedDifficulty && unlockedDifficulty < requiredDifficulty;
         }
 
         /// <summary>
